A voice message in the chat list never finishes on screen. Once its play button is pressed, the row keeps animating, and its message stays unread, until some other voice message is played.

We want a playing row to count its remaining seconds down in its text. When the message's length has passed, it should show the finished icon and its original text, be marked read, and no longer be the current voice item. Messages without a length keep today's behaviour. A row that is reused or destroyed mid-playback should leave the message it was playing marked read, not the next one.

Playback in this row has a beginning but no end of its own. OnPlayVoice sets voiceState to Playing, resets num, hands the URL to YYPlugin.PlayOnlineAudio and returns. In the lines I am working with, the only things that leave Playing are CheckIsVoiceMSG, which sets the state afresh when the row is given a new voice message, and StopPlayVoice, and OnPlayVoice calls the latter on whatever row ChatNetWork holds in AudioItem when a play button is pressed. If the player listens to one message and presses nothing else, the wave icon keeps running long after the sound is over.

The unread mark suffers from the same cause. messageData.haveRead becomes true only inside StopPlayVoice, so a message the player has heard to the end still counts as unread until another one is started. For the last voice message in a list, that may never happen.

The information needed to end playback is already in the row. CheckGetVoiceMsg divides voiceData.voiceDuration by 1000.0f and prints the result as seconds, so the length is known as soon as the payload is parsed. What is missing is a start moment to compare it with. I record Time.realtimeSinceStartup when playback begins, which is the clock LastUpdatTime already uses, and that keeps the end independent of time scale in the same way as the animation.

The other route the code suggests is the two nulls passed to PlayOnlineAudio, which are possibly callbacks. I do not know their types or when the plugin would invoke them, so building on them would be a guess. The duration is plain data that the row already shows to the player. The cost is that the clock starts at the click and not at the first audible sound, so on a slow connection the row probably finishes a little before the audio does. I accept that, since today it does not finish at all.

Since the row now follows elapsed time every frame, it can show it too. While playing, the number in the text becomes the remaining whole seconds, rounded up, so that the last number seen is 1 and never 0. The label is written only when that number changes, which means about once per second and not once per frame.

The label holds more than the voice text. There is a channel prefix in front, and link text may be appended behind, so I cannot simply assign the voice string. I keep the complete text as it stands when playback begins and build each countdown text from that copy by replacing m_strVoiceMsg with the same text carrying a different number. StopPlayVoice puts the copy back. Working from an untouched copy each time means a replacement can never drift, and m_strVoiceMsg itself keeps the full duration for anyone who reads it.

The bubble is probably sized from the text the row is built with, so the countdown should not be longer than the original. It is not: a fractional length such as 9.5 has two more characters than its whole part, and rounding up adds at most one digit, giving 10. A whole length such as 12 starts at 12. What I would still check in the running client is that writing the label text leaves its link handler in place. I expect it does, because the handler is attached through a separate call.

Take a payload with voiceDuration 3500 and recognised text hello. Under the present lines the label reads 3.5''hello after its padding, and it keeps reading that while the state stays Playing at four seconds, at ten and at sixty. Under the new lines it reads 4''hello at the click, 3''hello once half a second has passed, 2''hello after one and a half seconds and 1''hello after two and a half. At 3.5 seconds the remainder reaches zero, the text returns to 3.5''hello, the icon becomes yuying3, the state is PlayOver and haveRead is true.

A payload with voiceDuration 0 needs its own answer. If zero meant that the time is up, such a message would finish at the very click that starts it, which is worse than what happens today. So a length of zero or less is treated as unknown: the text keeps its original 0'' and the row plays until another one takes over, exactly as now.

When the time runs out, the row must also stop being the tracked one. If AudioItem kept pointing at a finished row, the next click elsewhere would stop it a second time. I put that release in a small private method which calls StopPlayVoice and then clears AudioItem if it is still this row. StopPlayVoice itself does not touch AudioItem, because it is public and AudioItem is a public field on ChatNetWork; other code may call one and then use the other.

Reuse is where the present tracking can do harm. ChatUI1 hands message data to rows through SetTalkerAndContent, which overwrites messageData. If that happens to a row still held in AudioItem, the next play click elsewhere calls StopPlayVoice on it and marks the new message read, although nobody has listened to it. Ending the playback just before messageData is replaced marks the message that was actually playing. The content text is built after that point, so the restored copy cannot leak into the new message.

Destruction is similar but needs a lighter touch. A row destroyed while playing never reaches StopPlayVoice, because a destroyed component compares equal to null and OnPlayVoice skips it. In OnDestroy I only set haveRead and leave the sprite and label alone, since they may already be gone. AudioItem needs no clearing there for the same reason. A deactivated row needs nothing special either: Update pauses, and the first Update after reactivation sees that the time has passed and ends the playback.

Pressing play again on the row that is already playing still restarts it. Since AudioItem is this row, StopPlayVoice runs first and restores the text, and only then is a fresh copy taken, so the copy never contains a countdown number. In Update the countdown runs before the animation, so that a row finishing in a given frame does not have its finished icon overwritten by one more wave frame.

A test should pin the 3500 case at the click, partway through and past the end, checking text, state, haveRead and that AudioItem is null afterwards. It should also pin a zero length that stays in Playing with its text unchanged, a row given a second message while playing, where the first is read and the second is not, and a row started while another one plays, where the first gets its full text back. A link appended behind the voice text should still be there, both during the countdown and after it.

@@ -84,6 +84,19 @@
     private float LastUpdatTime;
     private int num;
     /// <summary>
+    /// Moment the current playback was started, in realtimeSinceStartup seconds.
+    /// </summary>
+    private float m_fVoiceStartTime;
+    /// <summary>
+    /// Complete content text as it was when playback started. Every countdown text is built from
+    /// it and StopPlayVoice puts it back; null while this row is not playing.
+    /// </summary>
+    private string m_strIdleContent = null;
+    /// <summary>
+    /// Whole seconds the countdown shows now, so the label is written only when they change.
+    /// </summary>
+    private int m_iShownSeconds;
+    /// <summary>
     /// Set by SetChatItemPosx: false when the row was laid out as the player's own message on the
     /// right, true otherwise.
     /// </summary>
@@ -165,21 +178,18 @@
     //播放YY语音
     private void OnPlayVoice(GameObject go)
     {
-        // ChatNetWork's AudioItem holds the row currently playing. Any previous row is stopped
-        // first, which flips its icon and marks its message read, and then this row becomes the
-        // tracked one.
-        if (ChatNetWork.GetInstance().AudioItem == null)
-        {
-            ChatNetWork.GetInstance().AudioItem = this;
-        }
-        else
+        // ChatNetWork's AudioItem holds the row currently playing. That row, which may be this
+        // one, is stopped first, which flips its icon, restores its text and marks its message
+        // read, and then this row becomes the tracked one.
+        if (ChatNetWork.GetInstance().AudioItem != null)
         {
             ChatNetWork.GetInstance().AudioItem.StopPlayVoice();
-            ChatNetWork.GetInstance().AudioItem = this;
-        }
+        }
+        ChatNetWork.GetInstance().AudioItem = this;
         voiceState = VoiceState.Playing;
         // Resets the frame counter so the animation starts from frame 0 for this playback.
         num = 0;
+        BeginVoiceCountdown();
         YYPlugin.PlayOnlineAudio(voiceData.yyVoiceUrl, null, null);
         return;
     }
@@ -190,10 +200,9 @@
         //语音消息
         if (CheckIsVoiceMSG(msg))
         {
-            // Replaces the raw JSON with leading padding, the duration in seconds and the
-            // recognised text; for example a voiceDuration of 3500 gives "3.5''" followed by the
-            // text. The padding leaves room for the play button drawn over the label.
-            return m_strVoiceMsg = string.Format("         {0}''{1}", voiceData.voiceDuration / 1000.0f, voiceData.strRecognizeText);
+            // Replaces the raw JSON with the full duration in seconds and the recognised text;
+            // for example a voiceDuration of 3500 gives "3.5''" followed by the text.
+            return m_strVoiceMsg = GetVoiceText((voiceData.voiceDuration / 1000.0f).ToString());
         }
         else
         {
@@ -212,6 +221,12 @@
         // afterwards.
         talkerName = rev.chatMessage.playername;
         ItemChannel = (ProtoCmd.ChatType_Client)rev.chatMessage.type;
+        // A row reused while its voice message is still playing ends that playback first, while
+        // messageData still points at the message that was being played.
+        if (voiceState == VoiceState.Playing)
+        {
+            EndPlayVoice();
+        }
         messageData = rev;
         //如果是系统消息
         if (CommonTool.IsSysChannel((uint)ItemChannel))
@@ -867,6 +882,70 @@
         ShowPopInfo();
     }
 
+    /// <summary>
+    /// Text of a voice message with the given number of seconds. The leading padding leaves room
+    /// for the play button drawn over the label.
+    /// </summary>
+    private string GetVoiceText(string strSeconds)
+    {
+        return string.Format("         {0}''{1}", strSeconds, voiceData.strRecognizeText);
+    }
+
+    /// <summary>
+    /// Starts the clock for the current playback, keeps the content text and shows the first
+    /// number of the countdown.
+    /// </summary>
+    private void BeginVoiceCountdown()
+    {
+        m_fVoiceStartTime = Time.realtimeSinceStartup;
+        m_strIdleContent = labelContent.text;
+        m_iShownSeconds = 0;
+        UpdateVoiceCountdown();
+    }
+
+    /// <summary>
+    /// Shows the remaining whole seconds, rounded up, while playing and ends the playback once
+    /// the duration of the message has passed.
+    /// </summary>
+    private void UpdateVoiceCountdown()
+    {
+        if (voiceState != VoiceState.Playing || m_strIdleContent == null)
+        {
+            return;
+        }
+        float fTotal = (float)(voiceData.voiceDuration / 1000.0f);
+        // Without a duration the end is unknown, so the row plays until another one takes over.
+        if (fTotal <= 0f)
+        {
+            return;
+        }
+        float fRemain = fTotal - (Time.realtimeSinceStartup - m_fVoiceStartTime);
+        if (fRemain <= 0f)
+        {
+            EndPlayVoice();
+            return;
+        }
+        int iSeconds = Mathf.CeilToInt(fRemain);
+        if (iSeconds != m_iShownSeconds)
+        {
+            m_iShownSeconds = iSeconds;
+            // Only the voice part changes; the channel tag and any link text around it stay.
+            labelContent.text = m_strIdleContent.Replace(m_strVoiceMsg, GetVoiceText(iSeconds.ToString()));
+        }
+    }
+
+    /// <summary>
+    /// Stops this row and gives up its place as the tracked voice item.
+    /// </summary>
+    private void EndPlayVoice()
+    {
+        StopPlayVoice();
+        if (ChatNetWork.GetInstance().AudioItem == this)
+        {
+            ChatNetWork.GetInstance().AudioItem = null;
+        }
+    }
+
     //播放语音聊天的波纹动画效果
     private void PlayingAudioAni()
     {
@@ -893,18 +972,38 @@
     {
         // Forces the VIP badge to z = -1 every frame while keeping its x and y.
         spriteVip.transform.localPosition = new Vector3(spriteVip.transform.localPosition.x, spriteVip.transform.localPosition.y, -1f);
+        // The countdown runs first, so a row that ends in this frame keeps its finished icon.
+        UpdateVoiceCountdown();
         PlayingAudioAni();
 	}
 
     /// <summary>
-    /// Called from OnPlayVoice when another row starts playing. It shows the finished icon, ends
-    /// the animation and marks the shared message data read, so a rebuilt row starts in PlayOver.
+    /// Called from OnPlayVoice when a row starts playing and from EndPlayVoice when this one is
+    /// done. It shows the finished icon, ends the animation, puts the full duration back into the
+    /// text and marks the shared message data read, so a rebuilt row starts in PlayOver.
     /// </summary>
     public void StopPlayVoice()
     {
         m_spriteVoice.spriteName = "yuying3";
         m_spriteVoice.MakePixelPerfect();
         voiceState = VoiceState.PlayOver;
+        if (m_strIdleContent != null)
+        {
+            labelContent.text = m_strIdleContent;
+            m_strIdleContent = null;
+        }
         messageData.haveRead = true; //把该聊天语音记录标记成已读
     }
+
+    /// <summary>
+    /// A row destroyed while playing still marks its message read. The widgets are left alone, as
+    /// they may already be destroyed.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (voiceState == VoiceState.Playing && messageData != null)
+        {
+            messageData.haveRead = true;
+        }
+    }
 }
